Enemy toughness cannot be tuned today. Every known enemy type, and the boss, always gets the same fixed shields and armor when a level loads. To make the game easier or harder you have to edit each hard-coded number. We want one game-wide setting that scales those shield and armor values up or down, with 1 meaning today's behaviour. Restoring a save must not scale enemies a second time. Enemies of unrecognised types, which keep their loaded values, should stay untouched. Extreme values should be limited to a sensible range.

When a level other than 99 loads, LoadNewLevel walks EnemyList and matches each Type against eight names: light_robot, medium_robot, heavy_robot, melee_robot, kamikaze, bull, mastodon and spitter. Each matching block writes literal Shields and Armor values, for example 34 and 12 for light_robot or 110 and 40 for spitter. When more than 20 immobiles are of type noncollidable_debris7, EnemyList[0] becomes the boss and gets 500 for both. Nothing in these lines lets any of those numbers vary. The only way to change survivability is to edit several separate literals, and they are easy to get out of step.

I want a single float on Game1, exposed as a public EnemyToughness property backed by a private field that defaults to 1. The setter clamps the value with MathHelper.Clamp to the range 0.25 to 4. A caller that asks for 0 or a negative number then cannot end up with enemies that die to nothing, and a huge value cannot create unkillable ones. MathHelper is in Microsoft.Xna.Framework, which this file already imports, so no new using is needed.

One option is to wrap each of the sixteen literal assignments in the type blocks with a scaling call. That spreads the feature across eight blocks and makes every future enemy type remember to do the same. Instead I keep the blocks exactly as they are and apply the scale once, right after the spitter block, still inside the per-enemy loop. The fixed values have been written by that point, so scaling EnemyList[i].Shields and EnemyList[i].Armor in place has the same effect as scaling the literals.

The catch is that an enemy of an unknown type also reaches that point, still holding the values it was loaded with. The existing comment says such enemies keep only their loaded values, and scaling them would quietly change saved-data-driven numbers. So I guard the scaling with a static readonly array of the eight recognised names and Array.IndexOf. A null or unmatched Type gives -1 and is skipped. The list duplicates the names in the if chain, which is the price of not touching the blocks. A comment beside the array says it must follow those blocks.

For the arithmetic I add a small helper, ScaleToughness, that takes a double and returns an int. I do not know whether Shields and Armor are int or float, because they are only ever assigned integer literals here. A double parameter accepts either through implicit conversion, and an int result assigns to either. Rounding is (int)(value * enemyToughness + 0.5), which rounds halves upward for the positive values involved. I avoid Math.Round because its default banker's rounding would turn 22.5 into 22, which is less predictable for a player-facing setting.

The boss block sets Shields = 500 and Armor = 500 after the loop has already run. If I left it alone, the boss would ignore the setting even though it is the toughest enemy on the level. Both literals therefore go through ScaleToughness. The boss assignments happen after any per-type scaling of EnemyList[0], so the boss is scaled exactly once, from 500.

Level 99 is the save-restore path. The enemy loop already sits inside `if (levelNumber != 99)`, and the boss stat assignments also sit inside an `if (levelNumber != 99)`. The new scaling lives inside those same conditions, so a restored game keeps the values LoadEnemies read, and those values were presumably already scaled when the level was first set up. The respawn code calls LoadNewLevel(99), so scaling there would compound the multiplier on every respawn. Keeping it out of that path is the correct behaviour, not a gap. I update the comment above the level 99 check and the boss comment to say this outright.

Some comments need mending. The method summary says it "applies fixed stats per enemy type". I extend that to mention the shields and armor scaling. The comment on case-sensitive type matching says other types keep only their loaded values. I add that they are not scaled either, so it stays true next to the new step.

Here are some values. With the default of 1, a light_robot gets (int)(34 * 1 + 0.5) = 34 shields and (int)(12 + 0.5) = 12 armor, the same as today, and the boss stays at 500 and 500. Setting EnemyToughness to 1.5 gives a light_robot 51 shields and 18 armor and the boss 750 and 750. At 0.5 a medium_robot goes from 45 shields and 16 armor to 23 and 8, since 22.5 rounds up. A requested value of 10 is stored as 4, so a spitter reaches 440 shields and 160 armor. A melee_robot at the lowest clamp of 0.25 gets 6 shields from 22 and 2 armor from 8, so no known type drops to zero within the allowed range.

Speed, weapon damage, cycle times and other stats are left alone. The task is about how much punishment an enemy takes, and scaling damage would be a separate decision with its own balance questions. Changing EnemyToughness mid-level does not touch enemies that already exist. It takes effect on the next LoadNewLevel call for a real level number. That matches how every other stat here is applied.

Callers are unaffected. LoadNewLevel keeps its signature, and the two existing call sites, with changingLevel and with 99, behave as before while the setting is at its default. The test fixture looks members up by name through reflection, so adding a field and a property does not disturb existing lookups.

A test should set EnemyToughness to 1.5 through the fixture and load a level that contains light robots. It should assert 51 shields and 18 armor. It should confirm that the default of 1 leaves the current literals intact, that out-of-range values read back clamped to 0.25 or 4, and that an enemy with an unrecognised type keeps its loaded shields and armor. It should also check that LoadNewLevel(99) leaves the values from the save unchanged whatever the setting is.

@@ -17,8 +17,37 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
 		/// <summary>
+		/// Scales the shields and armor that LoadNewLevel gives to enemies of a known type and to
+		/// the boss. 1 keeps the fixed values. Values are clamped to the range 0.25 to 4. A change
+		/// takes effect the next time a level other than 99 is loaded.
+		/// </summary>
+		public float EnemyToughness
+		{
+			get { return enemyToughness; }
+			set { enemyToughness = MathHelper.Clamp(value, 0.25f, 4f); }
+		}
+		private float enemyToughness = 1f;
+
+		// The enemy types that get fixed stats in LoadNewLevel. This list must follow the type
+		// names matched there, so that only those enemies have their shields and armor scaled.
+		private static readonly string[] scaledEnemyTypes =
+		{
+			"light_robot", "medium_robot", "heavy_robot", "melee_robot",
+			"kamikaze", "bull", "mastodon", "spitter"
+		};
+
+		/// <summary>
+		/// Applies EnemyToughness to a shield or armor value, rounding halves upward.
+		/// </summary>
+		private int ScaleToughness(double baseValue)
+		{
+			return (int)(baseValue * enemyToughness + 0.5);
+		}
+
+		/// <summary>
 		/// Sets up the given level: picks the tile set, clears the object collections, loads the
-		/// level files and then applies fixed stats per enemy type. Levels up to 5 use the station
+		/// level files and then applies fixed stats per enemy type, scaling shields and armor by
+		/// EnemyToughness. Levels up to 5 use the station
 		/// tiles, 6 the Lair tiles, 7 to 11 the mine tiles, and 99 restores a saved game. Any other
 		/// number loads no tiles, so the textures of the previous level stay in use.
 		/// </summary>
@@ -292,14 +321,15 @@
 			levelChangePending = false;
 
 			// On level 99 enemy stats are not reassigned, so the values read by LoadEnemies are
-			// used as they are.
+			// used as they are. EnemyToughness is not applied again either, since a save already
+			// holds scaled values.
 			if (levelNumber != 99)
 			{
 				for (int i = 0; i < ENEMYAMOUNT; i++)
 				{
 					// Type names are matched exactly and case-sensitively. An enemy of any other
-					// type keeps only the values it was loaded with, and its timers are not
-					// recreated here.
+					// type keeps only the values it was loaded with, is not scaled by
+					// EnemyToughness, and its timers are not recreated here.
 					if (EnemyList[i].Type == "light_robot")
 					{
 						EnemyList[i].Speed = 255f;
@@ -449,6 +479,14 @@
 						EnemyList[i].WeaponGraphic = acid_impact[1];
 						EnemyList[i].ShieldFlash = new Timer();
 						EnemyList[i].ShieldFlash.TimeElapsed = 131;
+					}
+
+					// Known types have just been given their fixed shields and armor, so they are
+					// scaled here once. Enemies of other types keep their loaded values.
+					if (Array.IndexOf(scaledEnemyTypes, EnemyList[i].Type) >= 0)
+					{
+						EnemyList[i].Shields = ScaleToughness(EnemyList[i].Shields);
+						EnemyList[i].Armor = ScaleToughness(EnemyList[i].Armor);
 					}
 				}
 			}
@@ -463,12 +501,12 @@
 				enemyActiveBounds[0].Radius = 140f;
 				EnemyList[0].WeaponGraphic = acid_impact[1];
 				// For level 99, only the graphic, the active bounds and the weapon graphic are
-				// set. The boss's stats come from the loaded file.
+				// set. The boss's stats come from the loaded file and are not scaled again.
 				if (levelNumber != 99)
 				{
 					EnemyList[0].Speed = 1f;
-					EnemyList[0].Shields = 500;
-					EnemyList[0].Armor = 500;
+					EnemyList[0].Shields = ScaleToughness(500);
+					EnemyList[0].Armor = ScaleToughness(500);
 					EnemyList[0].Velocity = new Vector2(0, 0);
 					EnemyList[0].PrimaryCycleTimer = new Timer();
 					EnemyList[0].SecondaryCycleTimer = new Timer();
